The settings tests exercise only a handful of single values. The conversion of Delta X text to its stored value at 40 per unit is checked for 2.5 and only indirectly for 1, 2 and 3. The 0 to 10 mm overcut start range is checked only with 12. No test shows that a saved checkbox reaches Config.xml and is loaded again by the next manager. Each of these can break without any test failing. I want cases that pin down the conversion, both edges of the overcut range in both directions, and a checkbox surviving a restart.

The class opens the settings dialog through the manager's menu handler, edits fields on the UI thread, presses buttons and then checks messages, fields and Config.xml. The helpers Show, Press and Close already cover the awkward timing. The modal handler is started with BeginInvoke, and Close waits on the volatile flag, not on visibility. Any new case should go through these helpers and not try to drive the dialog on its own.

The gaps are in coverage, not plumbing. Delta X is stored as DeltaX_int at 40 per unit. The header comment gives the pairs 1/40, 2/80, 2.5/100 and 3/120, but only the 2.5 → 100 case is asserted head on, through the Config.xml text in the read-back test. The others appear along the way inside the reset test, where a mistake in the conversion would be hard to tell apart from a mistake in reset. A fraction below one is never tried. For "0.25" the rule gives exactly 10, with no rounding, so it is a safe value to add and shows that fractions are not cut off at the decimal point.

The overcut start is checked only with 12, which the dialog rejects with "The overcut start must be from 0 to 10 mm". Nothing shows that 0 and 10 themselves pass, that a value just past the top such as 10.5 fails, or that a negative value fails. The message wording says "from 0 to 10", and the comment in the first test says "outside 0 to 10", so I read the range as inclusive. The cases will state that: 0, 2.5 and 10 are accepted and stored in overcut_start_length, while -1 and 10.5 are rejected with exactly that one message. If the check turns out to use a strict comparison at an edge, the test will catch it, and that is the point.

Checkboxes are the third gap. The first test shows that Cancel discards a change to cbVerticalStartPoint. The reset test reads Current/cbReverseCutOrder and Default/cbReverseCutOrder from Config.xml. But no test saves a checked box through the Save button and then starts a second manager to see it come back. The read-back test does this only for Delta X, using the constructor form new Manager(name, "", false), which reads the file the previous manager with the same name wrote. I will use the same form for cbReverseCutOrder, since it is the checkbox whose stored name is already known here as Current/cbReverseCutOrder.

To support this I generalise the Save helper. Today it takes only a Delta X string. The overcut and checkbox cases need to set several fields before pressing Save. I add an overload that takes an Action<SettingsForm> and runs it inside m.Ui.Do. The existing Save(m, deltaX) then becomes a one-line call into it, so every current caller behaves exactly as before. I considered opening the dialog by hand in each new test with Show, Do and Close. That would repeat the same three lines three times, and the helper already exists for this reason.

Reading Config.xml is the other shared need. The reset test builds a System.Xml.XmlDocument inline and selects "/Config/" + n for each name. New cases need the same lookup for Current/DeltaX_int and Current/cbReverseCutOrder. So I move that into a small Stored(name) helper and add a using for System.Xml. The reset test then selects through Stored, still comparing the same four nodes against "80", "True", "40", "False", in the same order. Its assertion is unchanged in strength, only shorter.

The read-back test checks only File.ReadAllText(...) containing "<DeltaX_int>100</DeltaX_int>". That would also pass if 100 landed in the Default set and not in the Current one. I keep that check and add an exact comparison of Current/DeltaX_int with "100", which makes it stricter without loosening anything.

Accepted saves should produce no message. That follows from the reset test: several successful saves happen there, yet the messages taken at the end are only "Delta X must be a number" and "Default settings restored". So each accepted case asserts Assert.Empty on m.Ui.TakeMessages(). That guards against a valid edge value producing a spurious warning while still being saved.

For the rejected overcut cases I mirror the first test's shape. Show the dialog, set Delta X to "1" so that only the overcut can fail, and Press Save, which must leave the dialog open. Then Close with Cancel and assert the single overcut message. DeltaX_int must stay 0 and overcut_start_length must stay 0.0, the same initial values the first test already relies on for a fresh manager. Setting Delta X to a valid value matters. Otherwise a failure could come from Delta X validation instead, and the message list would not match.

Two examples of what the new cases expect. With "0.25" in Delta X and Save pressed, the dialog closes, no message is reported, DeltaX_int is 10 and Config.xml's Current/DeltaX_int reads "10". Under the present tests this input is never tried, so a conversion that truncated to an integer before multiplying, giving 0, would slip through. With the overcut start at "10.5" and Delta X at "1", Save is rejected, the dialog stays visible, and after Cancel the messages are exactly the overcut message while overcut_start_length is still 0.0. Today only 12 is tried, so a bound written as 11 or as a truncating comparison would pass.

The theories share one manager name per theory: "SETE" for Delta X, "SETF" and "SETG" for the two overcut theories, and "SETH" for the checkbox. These are distinct from the existing SETA to SETD. xUnit runs the cases of one class one after another, so reusing a name across the inline data rows of one theory is safe. Each case starts a fresh manager, and the plain constructor is probably the one that starts from clean data. I compare stored.ToString() against the Config.xml text. For an int this gives plain digits regardless of culture, and the decimal inputs use '.', which "2.5" already shows the dialog accepts.

Other cases are worth leaving out. "0" for Delta X is out because nothing shown says whether zero is a legal Delta X, even though a fresh manager starts at 0. Negative Delta X is out for the same reason. Guessing there would make the test assert behaviour nobody has decided.

Placement follows the existing order. The validation theories go right after the first test, which is about rejection and Cancel. The checkbox restart case goes right after the read-back test it copies. The helpers sit beside the existing Save. The comments on the new tests explain why each value was chosen, in the same style as the surrounding ones.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using Xunit;
 
 namespace Gemini.Tests
@@ -58,9 +59,27 @@
 
         private static void Save(Manager m, string deltaX)
         {
+            Save(m, s => s.tbDeltaX.Text = deltaX);
+        }
+
+        /// <summary>
+        /// Opens the dialog, applies the edits on the UI thread and closes it with Save.
+        /// </summary>
+        private static void Save(Manager m, Action<SettingsForm> edit)
+        {
             Show(m);
-            m.Ui.Do(() => m.Settings.tbDeltaX.Text = deltaX);
+            m.Ui.Do(() => { edit(m.Settings); });
             Close(m, s => s.btnSettingsSave);
+        }
+
+        /// <summary>
+        /// Reads one setting from Config.xml by its path under Config, such as Current/DeltaX_int.
+        /// </summary>
+        private static string Stored(string name)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(Path.Combine(Manager.Data, "Config.xml"));
+            return config.SelectSingleNode("/Config/" + name).InnerText;
         }
 
         [Fact]
@@ -87,6 +106,58 @@
             }
         }
 
+        // A fraction below one must be scaled, not cut off at the decimal point.
+        [Theory]
+        [InlineData("0.25", 10)]
+        [InlineData("1", 40)]
+        [InlineData("2.5", 100)]
+        [InlineData("3", 120)]
+        public void DeltaXIsStoredAtFortyPerUnit(string text, int stored)
+        {
+            using (Manager m = new Manager("SETE"))
+            {
+                Save(m, text);
+                Assert.Empty(m.Ui.TakeMessages());
+                Assert.Equal(stored, m.Settings.DeltaX_int);
+                Assert.Equal(stored.ToString(), Stored("Current/DeltaX_int"));
+            }
+        }
+
+        // Both ends of 0 to 10 mm are accepted, as the message wording says.
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("2.5", 2.5)]
+        [InlineData("10", 10.0)]
+        public void OvercutStartFromZeroToTenIsAccepted(string text, double length)
+        {
+            using (Manager m = new Manager("SETF"))
+            {
+                Save(m, s => { s.tbDeltaX.Text = "1"; s.tbOvercutStart.Text = text; });
+                Assert.Empty(m.Ui.TakeMessages());
+                Assert.Equal(length, m.Settings.overcut_start_length);
+                Assert.Equal(40, m.Settings.DeltaX_int);
+            }
+        }
+
+        // Just past either end is rejected; Delta X is valid so only the overcut message appears.
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("10.5")]
+        public void OvercutStartOutsideZeroToTenIsRejected(string text)
+        {
+            using (Manager m = new Manager("SETG"))
+            {
+                Show(m);
+                m.Ui.Do(() => { m.Settings.tbDeltaX.Text = "1"; m.Settings.tbOvercutStart.Text = text; });
+                Press(m, s => s.btnSettingsSave);
+                Assert.True(m.Ui.Do(() => m.Settings.Visible));
+                Close(m, s => s.btnSettingsCanc);
+                Assert.Equal(new[] { "The overcut start must be from 0 to 10 mm" }, m.Ui.TakeMessages());
+                Assert.Equal(0, m.Settings.DeltaX_int);
+                Assert.Equal(0.0, m.Settings.overcut_start_length);
+            }
+        }
+
         [Fact]
         public void SavedSettingsAreReadBackAtStartAndMoveTheCut()
         {
@@ -94,6 +165,8 @@
             {
                 Save(m, "2.5");
                 Assert.Contains("<DeltaX_int>100</DeltaX_int>", File.ReadAllText(Path.Combine(Manager.Data, "Config.xml")));
+                // The saved value belongs to the current set, not the default one.
+                Assert.Equal("100", Stored("Current/DeltaX_int"));
             }
             // A second manager with the same name reads at start the file the first one wrote.
             using (Manager m = new Manager("SETB", "", false))
@@ -112,6 +185,23 @@
         }
 
         [Fact]
+        public void SavedCheckboxIsWrittenAndReadBackAtStart()
+        {
+            using (Manager m = new Manager("SETH"))
+            {
+                Save(m, s => { s.tbDeltaX.Text = "1"; s.cbReverseCutOrder.Checked = true; });
+                Assert.Empty(m.Ui.TakeMessages());
+                Assert.Equal("True", Stored("Current/cbReverseCutOrder"));
+            }
+            // As in the read-back above, a second manager with the same name starts from that file.
+            using (Manager m = new Manager("SETH", "", false))
+            {
+                Assert.True(m.Settings.cbReverseCutOrder.Checked);
+                Assert.Equal(40, m.Settings.DeltaX_int);
+            }
+        }
+
+        [Fact]
         public void ResetBringsBackTheSavedDefaultSet()
         {
             using (Manager m = new Manager("SETC"))
@@ -136,9 +226,7 @@
                 // holds 80 and the reverse order checked.
                 Close(m, s => s.btnSettingsCanc);
                 // The values shown became the default set; the current set is the one last saved.
-                System.Xml.XmlDocument config = new System.Xml.XmlDocument();
-                config.Load(Path.Combine(Manager.Data, "Config.xml"));
-                Assert.Equal(new[] { "80", "True", "40", "False" }, new[] { "Default/DeltaX_int", "Default/cbReverseCutOrder", "Current/DeltaX_int", "Current/cbReverseCutOrder" }.Select(n => config.SelectSingleNode("/Config/" + n).InnerText));
+                Assert.Equal(new[] { "80", "True", "40", "False" }, new[] { "Default/DeltaX_int", "Default/cbReverseCutOrder", "Current/DeltaX_int", "Current/cbReverseCutOrder" }.Select(n => Stored(n)));
                 Save(m, "3");
                 Assert.Equal(120, m.Settings.DeltaX_int);
 
